When Execute installs PIA packages for several Office versions, HotfixMetaData.InputArguments.ExecutionInfo describes only the last one. If an earlier package fails and a later one succeeds, Execute returns false while the info shows success, and the failure's text and exit code are gone. A pending restart is lost the same way.

Make ExecutionInfo cover every package that was run. The message should label each package's text by Office version, even for a single package. The exit code should come from the first failure, otherwise show a required restart. Status should match what Execute returns, and the first exception should be kept.

Execute can run more than one package in a single call, since it calls ExecutePIAMSI for every entry whose Value is false. It combines the outcomes properly for its own return value: result is the package's outcome and not failed, so one failure keeps the answer false for the rest. The report that goes with that answer gets no such treatment.

The cause is in ExecutePIAMSI. On both the normal path and the catch path it assigns a new ExecutionInfo to HotfixMetaData.InputArguments and fills it from the package it has just handled. Each call therefore throws away what the previous call recorded. With one missing PIA that does no harm, but with two or more the metadata holds only the last package, and nothing in it says which Office version that is.

Take Office 2007 ending with exit code 1603 and Office 2010 then ending with 0. Today Execute returns false, yet ExecutionInfo carries ExitCode 0, Status true and the text of the 2010 run. Anyone reading the info sees a success that contradicts the return value. With a combined report, ExitCode is 1603, Status is false, and Message holds a block headed Office2007 followed by one headed Office2010.

Successful runs lose information as well. If Office 2003 ends with 3010 and Office 2010 ends with 0, Execute returns true and the info shows ExitCode 0. Code 3010 means success with a restart required, so the restart notice vanishes merely because another package came later. The combined info keeps 3010 with Status true, whichever of the two packages runs first.

I want one small object that lives for a single Execute call and collects each outcome. Execute creates it next to its failed flag and hands it to ExecutePIAMSI, which is private, so the extra parameter affects no outside caller. Keeping the running state in fields on the hotfix would be the obvious alternative, but then a second Execute on the same instance would need a reset, and forgetting that would mix old text into a new report. A fresh local object avoids the question.

Another option is to read the existing ExecutionInfo back and append to it. I prefer not to, because that object may already hold something from before this call, and there is no safe way to tell a previous package's text from an unrelated message. Nor do I want to add a list of results to the shared metadata type: that type belongs to the hotfix interface, and one info with a fuller message should serve its readers without a new member.

A single exit code has to stand for several, so the order of preference needs to be definite. The first failed package wins, because it is normally the one to investigate, and later codes don't overwrite it. While nothing has failed, a non-zero code from an installed package is kept, and under the success test that can only be 3010. If everything ends with 0, the result is 0. A failure after a 3010 replaces the 3010, which is right, since the failure matters more; the restart text should still be found in the message block of the earlier package.

Whether a package failed must be decided by the installed flag and not by its exit code. The catch block today sets Status to true when exitCode is 0, which can happen if msiexec finishes cleanly and something afterwards throws, for example while the result text is being fetched. ExecutePIAMSI still returns false there, so the info and the return value disagree even for one package. Deriving Status from the same flag that ExecutePIAMSI returns removes that disagreement. In that rare case the info shows ExitCode 0 with Status false and the exception attached, which is an accurate account of what happened.

Exceptions need their own rule. The first package may fail with a plain exit code and the second may throw, so tying the exception to the package that supplies the exit code would drop the only exception there is. I keep the first exception raised by any package, independent of the code. Its message also appears under the heading of its own version, so a reader can tell where it belongs.

The moment of writing matters too. I keep publishing the info after every package instead of once at the end, so anything that looks at the metadata between packages still finds a current value, now cumulative. CurrentExecutionStatus is set to Executing only when the attempt did not throw, as today, and still after the info has been assigned. When no entry needs installing, ExecutePIAMSI is never called, so this code leaves ExecutionInfo alone and Execute keeps returning false.

One visible difference is that a single package's message now starts with its version name and a colon. I could suppress the heading when only one package ran, but then the format would depend on how many PIAs happen to be missing, and the text would change shape after the second package. Always labelling is easier to read and to search. Any consumer that compares the whole message exactly would need checking, though the text is probably only displayed or stored. The existing tests assert the booleans from IsInstalled and Execute, and the return value is computed by the same expression as before.

A test should pin down the combination rules, ideally with controllable exit codes: 1603 then 0 gives 1603 and false; 3010 then 0, and 0 then 3010, both give 3010 and true; two different failures keep the first code. It should also check that each version name appears in the message in the order the packages ran, that an exception from a second package survives a plain failure of the first, and that calling Execute twice does not repeat the first call's text in the second report.

@@ -136,12 +136,14 @@
 
         /// <summary>
         /// Installs the PIA package for every Office version
-        /// recorded as missing it.
+        /// recorded as missing it. ExecutionInfo then covers
+        /// all packages that were run, not only the last one.
         /// </summary>
         public override bool Execute()
         {
             bool result = false;
             bool failed = false;
+            var summary = new InstallSummary();
             // Builds CommonApplicationData\IsolatedStorage\...\Hotfix\PIAHotfixInfo.xml, where the
             // file saved by IsInstalled is expected.
             string xmlPath = System.IO.Path.Combine(System.IO.Path.Combine(Fields.ALLUSERPROFILEPATH, 
@@ -163,7 +165,7 @@
                             {
                                 // One failed package keeps the result false for the rest. It
                                 // stays false when nothing needed installing.
-                                result = this.ExecutePIAMSI(versionInfo.Key) && !failed;
+                                result = this.ExecutePIAMSI(versionInfo.Key, summary) && !failed;
                                 failed = !result;
                             }
 
@@ -184,11 +186,14 @@
 
         /// <summary>
         /// Picks the MSI for the given Office version from the hotfix directory, runs it, and
-        /// records message, exit code and status in HotfixMetaData.InputArguments.ExecutionInfo.
+        /// adds the outcome to the summary, which is then published in
+        /// HotfixMetaData.InputArguments.ExecutionInfo.
         /// Returns true only for exit code 0 or 3010.
         /// </summary>
-        private bool ExecutePIAMSI(OfficeType officeContext)
-        {
+        private bool ExecutePIAMSI(OfficeType officeContext, InstallSummary summary)
+        {
+            string message = string.Empty;
+            Exception failure = null;
             bool result = false;
             // Starts at 1 so a failure before msiexec reports an exit code is treated as
             // unsuccessful.
@@ -215,33 +220,25 @@
                 // stays.
                 MSIResults = this.ExecuteMSI(hotfixPath, out exitCode);
 
-                this.HotfixMetaData.InputArguments.ExecutionInfo = new ExecutionInfo();
-                this.HotfixMetaData.InputArguments.ExecutionInfo.Message = MSIResults.ToString();
-                this.HotfixMetaData.InputArguments.ExecutionInfo.ExitCode = exitCode;
-                this.HotfixMetaData.CurrentExecutionStatus = ExecutionStatus.Executing;
+                message = MSIResults.ToString();
 
                 // 3010 is the Windows Installer code for success with a restart required, so it
                 // counts as installed.
-                if (exitCode == 0 || exitCode == 3010)
-                {
-                    this.HotfixMetaData.InputArguments.ExecutionInfo.Status = true;
-                    result = true;
-                }
-                else
-                {
-                    this.HotfixMetaData.InputArguments.ExecutionInfo.Status = false;
-                }
+                result = exitCode == 0 || exitCode == 3010;
             }
             catch (Exception exception)
             {
-                // A new ExecutionInfo replaces any partial one; result stays false, so Execute
-                // treats the package as failed.
-                this.HotfixMetaData.InputArguments.ExecutionInfo = new ExecutionInfo();
-                this.HotfixMetaData.InputArguments.ExecutionInfo.Message = exception.Message;
-                this.HotfixMetaData.InputArguments.ExecutionInfo.ExitCode = exitCode;
-                this.HotfixMetaData.InputArguments.ExecutionInfo.Exception = exception;
-                this.HotfixMetaData.InputArguments.ExecutionInfo.Status = (exitCode == 0 ? true : false);
-            }
+                // result stays false, so Execute treats the package as failed.
+                message = exception.Message;
+                failure = exception;
+            }
+
+            summary.Add(officeContext, result, exitCode, message, failure);
+            this.HotfixMetaData.InputArguments.ExecutionInfo = summary.ToExecutionInfo();
+
+            // Set only when the attempt did not throw.
+            if (failure == null)
+                this.HotfixMetaData.CurrentExecutionStatus = ExecutionStatus.Executing;
 
             return result;
         }
@@ -298,6 +295,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Outcome of all packages run by one Execute call, reduced to a single ExecutionInfo.
+        /// </summary>
+        private class InstallSummary
+        {
+            private readonly StringBuilder messages = new StringBuilder();
+            private bool succeeded = true;
+            private int exitCode = 0;
+            private Exception firstException = null;
+
+            public void Add(OfficeType officeVersion, bool installed, int packageExitCode,
+                string message, Exception exception)
+            {
+                this.messages.AppendLine(officeVersion.ToString() + ":");
+                this.messages.AppendLine(message);
+
+                // The first failed package decides the exit code. Until one fails, 3010 is kept
+                // over 0 so that a required restart is still reported.
+                if (this.succeeded && (!installed || packageExitCode != 0))
+                    this.exitCode = packageExitCode;
+
+                this.succeeded = this.succeeded && installed;
+                this.firstException = this.firstException ?? exception;
+            }
+
+            public ExecutionInfo ToExecutionInfo()
+            {
+                var info = new ExecutionInfo();
+                info.Message = this.messages.ToString();
+                info.ExitCode = this.exitCode;
+                info.Exception = this.firstException;
+                info.Status = this.succeeded;
+                return info;
+            }
+        }
+
         #region HotfixInfo class
         /// <summary>
         /// Shape of the XML file passed from IsInstalled to Execute, one entry per detected Office
